When a till is saved with overlapping profit center slots, the save is refused, but the user gets only a fixed message and the focus on one row. Which rows collide with which is not stated, and further conflicts surface only at the next attempt.

The refusal should name the slots involved, group by group, with day, times and profit center; a very long list may be cut short. All colliding rows should stand out in the schedule grid, and this should follow corrections until none is left or another record is loaded. When a save is refused must not change.

PerformOverrideGridValidation asks GetOverlappingSlots(true) for the overlapping slots and gets back a list of lists. It uses Count to decide whether the save may go ahead, and then uses only overlappedSlotsLists[0][0]. Everything else in that result is dropped, although it is exactly what the user needs to repair the schedule.

What the user sees today is one focused row, three column errors with the text "Overlapping intervals", and a message box saying "Invalid schedule: please check for overlapped slots". The focused row is only one side of the conflict. The user has to find the other side by comparing times and days by eye, and a second, unrelated conflict shows up only after the first is solved and the save is tried again.

Take a till with four rows in this order: Monday 08:00 to 12:00, Monday 10:00 to 14:00, Tuesday 09:00 to 11:00 and Tuesday 10:00 to 12:00. The result probably holds two lists, one for each day. Under the present lines the focus goes to the Monday 08:00 row and the message is the fixed sentence, with no mention of the Monday 10:00 row or of Tuesday. Under the new lines the same sentence comes first, followed by a blank line and the two Monday slots, then another blank line and the two Tuesday slots, and all four rows are coloured in the grid.

The second example is a till whose rows do not overlap. Today a null result or an empty one gives ret the value true. In the new code GetOverlappingRowHandles turns both cases into an empty list, so overlappingGroups.Count == 0 is true and the save proceeds as before. The rule for refusing a save therefore stays exactly where it is, in GetOverlappingSlots, and I only change what is done with its answer.

The inner values are passed to GetRowHandle today, so they are positions in the data source and not row handles. I convert them all in one helper, because the message, the marks and the focus all need handles. Keeping that conversion in one place also means that the null check is written only once.

For the text I use GetRowCellDisplayText instead of reading the DataRow. The raw DAY_OF_WEEK and PROFIT_CENTER_ID values are probably numbers, which would mean little in a message. The display text is what the grid itself shows, so the user can match a line in the message with a row on the screen. The time format likewise follows the column, and I do not have to choose one.

A message alone is not enough, because it is gone once the box is closed. SetColumnError does not help with the other rows either, since it works on the focused row. I therefore keep the affected DataRow objects in a set and colour them through the RowStyle event. I store DataRow objects and not row handles, because a handle changes when the grid is sorted or a row is removed, while the DataRow stays the same object.

The marks must not become stale. When a row is committed or deleted, I run the overlap check again and rebuild the set, but only if something is marked already. This means that nothing is coloured while a user is still filling in a schedule for the first time, and the colouring starts only after a refused save. Once the last conflict is solved the set is empty, and the recheck stops by itself until the next refusal.

I considered checking on every cell change, but a row in the middle of an edit often has a new start time and an old end time. It would flicker between valid and invalid for no benefit. RowUpdated fires when the row is committed, which is the point at which its values belong together. One handler taking EventArgs can serve both RowUpdated and RowDeleted, because C# allows a handler with a less specific parameter type.

The subscriptions belong in CustomizeTillsForm, next to the lines that attach PerformOverrideGridValidation to BeforeInsert and BeforeUpdate. The marks make sense only where that validation runs. The plugin class calls CustomizeTillsForm(tillsform) and CustomizePromotionsForm(promotionsForm), and neither signature changes, so those calls need no attention. DbController_LoadExtraRecordData also has to clear the marks, because they refer to the rows of the record that was open before.

The order inside the failing branch matters. Setting FocusedRowHandle can commit a row that is still being edited, and in a sorted grid that can move rows and make the collected handles wrong. I therefore build the message before moving the focus. The focus itself still goes to the first row of the first group, and the three column errors are set as they are now.

The message box could grow taller than the screen if a schedule is badly broken. I limit the text to ten groups and end it with a line of three dots when there are more. The colouring has no such limit, so nothing is hidden from the user. A row that a grid filter hides has no valid handle, so it cannot be coloured and its line would carry no values; the present focus line has the same limitation, and I leave that case alone.

The summary of PerformOverrideGridValidation says that it checks the two grids, but the body reads only grdProfitCentersScheduling. Since the method now does more with its result, I rewrite that summary to say what is checked and what the user gets. The existing translated sentence stays as the first line of the message, so its translation keeps working, and the slot lines below it need no new translation keys.

A test should pin down that a schedule without overlaps still saves and leaves no row marked. It should also check that two separate conflicts give two groups in the message and four marked rows, and that eleven groups give ten groups plus the dots. Correcting one of two conflicts should leave only the other pair marked, and deleting one row of the last pair should clear the marks. Finally, opening another till after a refused save should show no coloured rows.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -16,6 +18,13 @@
 {
     public partial class InjectionForm : FormBase
     {
+        // The refusal message lists at most this many groups, so that the box still fits the screen.
+        private const int MaxReportedGroups = 10;
+
+        // Schedule rows that overlap since the last refused save; empty when there is nothing to
+        // correct. Rows are kept instead of row handles, because handles change with sorting.
+        private readonly HashSet<DataRow> overlappingRows = new HashSet<DataRow>();
+
         public InjectionForm()
         {
             InitializeComponent();
@@ -42,6 +51,10 @@
             // can never be saved either way.
             form.dbController.BeforeInsert += customForm.PerformOverrideGridValidation;
             form.dbController.BeforeUpdate += customForm.PerformOverrideGridValidation;
+            // Overlapping rows are marked only where the validation above runs.
+            customForm.vwProfitCentersScheduling.RowStyle += customForm.vwProfitCentersScheduling_RowStyle;
+            customForm.vwProfitCentersScheduling.RowUpdated += customForm.vwProfitCentersScheduling_RowsChanged;
+            customForm.vwProfitCentersScheduling.RowDeleted += customForm.vwProfitCentersScheduling_RowsChanged;
         }
 
         /// <summary>
@@ -50,6 +63,9 @@
         /// <param name="record"></param>
         private void DbController_LoadExtraRecordData(DbDataRecord record)
         {
+            // Marks left by a refused save belong to the rows of the previous record.
+            MarkOverlappingRows(new List<List<int>>());
+
             // Focus on this control raises its Enter handler, which loads the details grid for the
             // default profit center when the record opens.
             cbDefaultProfitCenter.Focus();
@@ -188,22 +204,59 @@
         }
 
         /// <summary>
-        /// Custom over grid validation function, checks the two grids
+        /// Color the rows that overlap with other rows of the till's schedule
+        /// </summary>
+        private void vwProfitCentersScheduling_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles are group rows and the new item row, which are never marked.
+            if (overlappingRows.Count == 0 || e.RowHandle < 0)
+            {
+                return;
+            }
+
+            var row = vwProfitCentersScheduling.GetDataRow(e.RowHandle);
+            if (row != null && overlappingRows.Contains(row))
+            {
+                e.Appearance.BackColor = Color.MistyRose;
+                e.Appearance.ForeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// After a refused save, keep the marks in step with the rows being corrected or deleted
+        /// </summary>
+        private void vwProfitCentersScheduling_RowsChanged(object sender, EventArgs e)
+        {
+            // Nothing is marked before a save has been refused, so a schedule that is still being
+            // filled in is not checked here.
+            if (overlappingRows.Count > 0)
+            {
+                MarkOverlappingRows(GetOverlappingRowHandles());
+            }
+        }
+
+        /// <summary>
+        /// Custom validation function, checks the till's schedule for overlapping slots; when there
+        /// are any, marks all of them and tells the user which ones collide
         /// </summary>
         /// <returns> True if check is successful, false otherwise</returns>
         private bool PerformOverrideGridValidation()
         {
-            // Overlap check over the till's schedule rows; the first row of the first overlapping
-            // group is focused so the user lands on the conflict.
-            var overlappedSlotsLists = grdProfitCentersScheduling.GetRecords<DbProfitCenterScheduling>().GetOverlappingSlots(true);
-
-            // A null result and an empty result both mean no overlaps and let the save go ahead.
-            bool ret = overlappedSlotsLists == null || overlappedSlotsLists.Count == 0;
+            // Overlap check over the till's schedule rows; without overlaps this also removes the
+            // marks of an earlier refusal.
+            var overlappingGroups = GetOverlappingRowHandles();
+            MarkOverlappingRows(overlappingGroups);
+
+            bool ret = overlappingGroups.Count == 0;
 
             if (!ret)
             {
-                // set focus on grid
-                vwProfitCentersScheduling.FocusedRowHandle = vwProfitCentersScheduling.GetRowHandle(overlappedSlotsLists[0][0]);
+                // Moving the focus can commit a pending row and re-sort the grid, so the handles
+                // are turned into text first.
+                var message = BuildOverlapMessage(overlappingGroups);
+
+                // set focus on the first row of the first group, so the user lands on a conflict
+                vwProfitCentersScheduling.FocusedRowHandle = overlappingGroups[0][0];
 
                 // set errors on grid's columns
                 foreach (var col in new[] { vwProfitCentersScheduling.Columns["START_TIME"], vwProfitCentersScheduling.Columns["END_TIME"], vwProfitCentersScheduling.Columns["DAY_OF_WEEK"] })
@@ -211,11 +264,94 @@
                     vwProfitCentersScheduling.SetColumnError(col, Trl.T("Overlapping intervals"));
                 }
 
-                QUAVORIXMessageBox.Show(Trl.T("Invalid schedule: please check for overlapped slots"));
+                QUAVORIXMessageBox.Show(message);
             }
 
             // Returning false from BeforeInsert/BeforeUpdate is what blocks the save.
             return ret;
+        }
+
+        /// <summary>
+        /// Get the row handles of the overlapping slots, one list for each overlapping group
+        /// </summary>
+        /// <returns>An empty list if there are no overlaps</returns>
+        private List<List<int>> GetOverlappingRowHandles()
+        {
+            var groups = new List<List<int>>();
+            var overlappedSlotsLists = grdProfitCentersScheduling.GetRecords<DbProfitCenterScheduling>().GetOverlappingSlots(true);
+
+            // A null result and an empty result both mean no overlaps.
+            if (overlappedSlotsLists != null)
+            {
+                foreach (var slots in overlappedSlotsLists)
+                {
+                    var rowHandles = new List<int>();
+                    foreach (var slot in slots)
+                    {
+                        rowHandles.Add(vwProfitCentersScheduling.GetRowHandle(slot));
+                    }
+                    groups.Add(rowHandles);
+                }
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Replace the marked rows with the rows of the given groups and repaint the grid
+        /// </summary>
+        /// <param name="overlappingGroups"></param>
+        private void MarkOverlappingRows(List<List<int>> overlappingGroups)
+        {
+            overlappingRows.Clear();
+            foreach (var rowHandle in overlappingGroups.SelectMany(rowHandles => rowHandles))
+            {
+                var row = vwProfitCentersScheduling.GetDataRow(rowHandle);
+                if (row != null)
+                {
+                    overlappingRows.Add(row);
+                }
+            }
+
+            vwProfitCentersScheduling.LayoutChanged();
+        }
+
+        /// <summary>
+        /// Build the message of a refused save, listing the colliding slots group by group
+        /// </summary>
+        /// <param name="overlappingGroups"></param>
+        private string BuildOverlapMessage(List<List<int>> overlappingGroups)
+        {
+            var lines = new List<string> { Trl.T("Invalid schedule: please check for overlapped slots") };
+
+            foreach (var rowHandles in overlappingGroups.Take(MaxReportedGroups))
+            {
+                // a blank line keeps the groups apart
+                lines.Add(string.Empty);
+                lines.AddRange(rowHandles.Select(rowHandle => DescribeSlot(rowHandle)));
+            }
+
+            if (overlappingGroups.Count > MaxReportedGroups)
+            {
+                lines.Add(string.Empty);
+                lines.Add("...");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Describe a schedule row with the same texts that the grid shows
+        /// </summary>
+        /// <param name="rowHandle"></param>
+        private string DescribeSlot(int rowHandle)
+        {
+            var view = vwProfitCentersScheduling;
+            return string.Format("{0} {1} - {2}, {3}",
+                view.GetRowCellDisplayText(rowHandle, view.Columns["DAY_OF_WEEK"]),
+                view.GetRowCellDisplayText(rowHandle, view.Columns["START_TIME"]),
+                view.GetRowCellDisplayText(rowHandle, view.Columns["END_TIME"]),
+                view.GetRowCellDisplayText(rowHandle, view.Columns["PROFIT_CENTER_ID"])).Trim();
         }
 
         /// <summary>
